When a requested category name contains a small typing mistake, the "not found" error is little help. "Wals" or "Windwos" is part of no category name, so the error falls back to the alphabetical list of every category, cut at 30 entries, and the category that was meant is often not among them. The error should offer the categories whose visible or OST_ name is nearly what was typed, closest first. A misspelled name must still fail rather than be resolved by guesswork, and requests that already get similar categories should get the same answer as today.

The weak point is how the not-found message decides what counts as similar. A candidate qualifies only if the requested text occurs inside its Name or its BuiltInName, ignoring case. That serves shortened requests such as "Wall" well, but a typing slip nearly always breaks the substring relation. A dropped, doubled, wrong or swapped letter usually yields text that sits inside no name at all, so similar comes out empty.

With similar empty, offered becomes the whole candidate array, which is then sorted by visible name and cut at MaxListed, which is 30. Take "Wals" in a document with 212 categories, one of them Walls (OST_Walls). The reader gets the heading "Categories (first 30 of 212)" and the first thirty names in ordinal order. Walls starts with a late letter, so it very probably falls beyond the cap. The message is long and still omits the one entry that would have helped.

I considered raising the cap, but that only makes the text longer and leaves the reader to search it. I also considered resolving a near miss straight away when just one candidate is close. The documentation of Find says the match must be unique and that looser matches are only suggestions, and I want to keep that promise: acting on the wrong category is worse than asking again. So closeness affects only the error text, and a misspelled request still throws.

The substring rule stays first, and spelling distance is consulted only when it finds nothing. That keeps today's answer for every request that already gets similar categories: the same entries, ordered by visible name and capped the same way. Mixing both kinds of hit into one list would alter messages that already work and would need a ranking between two different ideas of similarity, for little gain.

For the distance I count missing, extra and wrong letters, and I count two swapped neighbours as a single slip. Swaps are a very common typing mistake, and plain edit distance charges two for them. "Windwos" has seven letters and is allowed one slip, so without the swap rule Windows would be missed. With it, Windows is exactly one slip away and gets listed.

The tolerance grows with the request: one slip for every four letters, rounded down. "Wals" gets one, and Walls is one inserted letter away, so the message becomes "Category 'Wals' was not found. Similar categories: Walls (OST_Walls)", followed by the usual closing sentence, provided no other candidate is as near. A request under four letters gets no tolerance, because one changed letter in three can point almost anywhere. "Rms" therefore still leads to the general list, and so does an empty request, which has no letters to compare.

The OST_ prefix needs care. Left in place, it would add four correct letters to every code and so one free slip, making "OST_Dors" more tolerant than "Dors". It would also put "Wals" five slips from OST_Walls, which matters when the visible names are in another language and only the code resembles what was typed. I therefore drop the prefix from the request and from the BuiltInName before comparing, and take the smaller of the distances to the visible name and to the code. "OST_Dors" is then judged as "Dors" and reaches Doors with one slip.

Order matters more here than for substring hits. A long request has a wider tolerance and can bring in several candidates, so the nearest come first and ties go by visible name. The final statement currently sorts whatever it is given by name, which would undo that ranking. The sort has to move to where each list is built, and the last step then only applies the cap. The general list and the substring hits are still sorted by visible name, so the subset kept by the cap stays stable between calls.

Cost is a minor matter, since this runs only on the way to an exception. Even so, the request text comes from outside and could be long, and the comparison table grows with the product of both lengths. Two words whose lengths differ by more than the tolerance cannot be within it, so I reject such pairs before building the table. A candidate with an empty BuiltInName needs no special case: its length differs from the request by the whole word, which always exceeds a quarter of it.

Letters are compared after invariant upper-casing, so "wals" and "WALS" behave alike and the result does not depend on the machine's culture. The heading "Similar categories" fits these hits as it stands, and the wording around it needs no change. The documentation of Find does need to mention close spellings beside substrings, and the comment about sorting before the cap has to describe the new arrangement.

Tests should pin that "Wals", "Windwos" and "OST_Dors" each still throw and that the message names the intended category under "Similar categories". Others should check that a nearer candidate precedes a farther one even when the alphabet says otherwise, that a code alone can produce the hit when the visible name is unlike the request, and that "Rms" and an empty request still get the general list. One more should hold a substring request such as "Wall" to its present text, so that the second search never leaks into the first.

@@ -17,6 +17,12 @@
 {
     /// <summary>Lists the most candidates that are spelled back.</summary>
     public const int MaxListed = 30;
+
+    /// <summary>One typing slip is forgiven for every this many letters of a request.</summary>
+    private const int LettersPerSlip = 4;
+
+    /// <summary>The prefix every BuiltInCategory code starts with; it says nothing about the spelling.</summary>
+    private const string CodePrefix = "OST_";
 
     /// <summary>
     /// Resolves a list of requested categories. A category already resolved is not named twice even when
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Matches <paramref name="requested"/> against the visible name first, then the BuiltInCategory code,
-    /// then either of them ignoring case. The match must be unique; substrings are only offered as suggestions.
+    /// then either of them ignoring case. The match must be unique; substrings and, failing those, close
+    /// spellings are only offered as suggestions.
     /// </summary>
     public static CategoryCandidate Find(IReadOnlyList<CategoryCandidate> candidates, string requested)
     {
@@ -78,9 +85,15 @@
             .Where(c => wanted.Length > 0
                 && (c.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
                     || c.BuiltInName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0))
+            .OrderBy(c => c.Name, StringComparer.Ordinal)
             .ToArray();
 
-        var offered = similar.Length > 0 ? similar : candidates.ToArray();
+        // A typo is rarely a substring of the name it was meant to be, so spelling is compared next.
+        if (similar.Length == 0) similar = CloseSpellings(candidates, wanted);
+
+        var offered = similar.Length > 0
+            ? similar
+            : candidates.OrderBy(c => c.Name, StringComparer.Ordinal).ToArray();
         var heading = similar.Length > 0 ? "Similar categories" : "Categories";
         // The count says how many were left out, e.g. "(first 30 of 212)" when 212 candidates are
         // offered.
@@ -88,10 +101,59 @@
             ? $" (first {MaxListed.ToString(System.Globalization.CultureInfo.InvariantCulture)} of {offered.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)})"
             : string.Empty;
 
-        // Sorting by visible name before the cap keeps the listed subset stable between calls.
+        // Every list is sorted before the cap, by visible name or closest first, which keeps the
+        // listed subset stable between calls.
         return $"Category '{wanted}' was not found. {heading}{more}: "
-               + string.Join(", ", offered.OrderBy(c => c.Name, StringComparer.Ordinal).Take(MaxListed).Select(Describe))
+               + string.Join(", ", offered.Take(MaxListed).Select(Describe))
                + ". Names as in Revit or OST_ names both work.";
+    }
+
+    /// <summary>Candidates whose name or code is a few typing slips away from the request, closest first.</summary>
+    private static CategoryCandidate[] CloseSpellings(IReadOnlyList<CategoryCandidate> candidates, string wanted)
+    {
+        // Requests shorter than LettersPerSlip are forgiven nothing and so find nothing here.
+        var word = WithoutPrefix(wanted);
+        var allowed = word.Length / LettersPerSlip;
+        if (allowed == 0) return Array.Empty<CategoryCandidate>();
+
+        return candidates
+            .Select(c => (Category: c, Slips: Math.Min(
+                CountSlips(word, c.Name, allowed),
+                CountSlips(word, WithoutPrefix(c.BuiltInName), allowed))))
+            .Where(m => m.Slips <= allowed)
+            .OrderBy(m => m.Slips)
+            .ThenBy(m => m.Category.Name, StringComparer.Ordinal)
+            .Select(m => m.Category)
+            .ToArray();
+    }
+
+    private static string WithoutPrefix(string name)
+        => name.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase) ? name.Substring(CodePrefix.Length) : name;
+
+    /// <summary>Counts missing, extra, wrong and swapped neighbouring letters between two words, ignoring case.</summary>
+    private static int CountSlips(string left, string right, int allowed)
+    {
+        // The length difference alone is a lower bound, which spares the table for hopeless pairs.
+        if (Math.Abs(left.Length - right.Length) > allowed) return int.MaxValue;
+
+        var a = left.ToUpperInvariant();
+        var b = right.ToUpperInvariant();
+        var slips = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) slips[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) slips[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = slips[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                slips[i, j] = Math.Min(replaced, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    slips[i, j] = Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+            }
+        }
+
+        return slips[a.Length, b.Length];
     }
 
     private static string Describe(CategoryCandidate category)
